Every restore stores the uploaded archive in its own folder under the recovery directory and never removes it. Successful, failed and rejected uploads all stay there, each up to 512 MiB, so the disk that recovery depends on slowly fills.

The uploaded copy should go once its restore is over. Copies left by earlier or crashed runs should be cleared by the next restore, or by startup recovery when that has work to do. Nothing may be removed while a switch is unresolved, and a failed removal must not change the restore's outcome. Operators who want the copies can set `Backup:KeepUploadedArchives`.

RestoreAsync writes the upload to input.ebbackup inside a directory named after the operation, under Storage. The finally block releases the maintenance gate and then turns to PostgreSQL cleanup through a fresh connection. The file on disk has no counterpart to that cleanup, so the copy outlives the call whichever way the call ends.

The size makes this matter. MaximumArchiveBytes allows 512 MiB per upload, and each operation has its own directory, so a later run never overwrites an earlier copy. Ten successful restores of a 400 MiB archive leave about 4 GB of uploads behind. Storage is also the path handed to RestoreDatabaseSwitch, so the space being eaten is space the recovery machinery itself needs.

The copy has little value once the restore is finished. The person restoring presumably still has the file they uploaded, and the SHA-256 computed for the audit record identifies it. What is worth keeping is the rest of the operation directory, which probably holds the tool log and the verified backup of the prior database. I therefore delete exactly one known file and never delete a directory recursively. If the directory is empty afterwards, I remove it too, because an empty folder with a random name helps nobody.

The natural place for the normal case is the finally block, since it covers success, failure and cancellation alike. I put the removal right after the gate is released, so traffic does not wait on a file deletion, and ahead of the database cleanup, which may take longer. I considered deleting the file as soon as its hash is taken, but that would miss every failure before that point, and those are the cases where an operator is likely to retry with another large upload.

The journal sets a limit. While a journal file exists, the switch may still have to be resolved, and I don't want to alter an operation directory in that state. Recovery probably doesn't read the upload, but I would rather not rest on that. The removal helper therefore does nothing while JournalPath exists, and the copy waits for a later pass.

That means a later pass has to exist, and a killed process needs one as well, because its finally block never runs. RestoreAsync already resolves an old journal before it starts, and that is a good moment to clear leftovers: it holds the switch lock, and its own directory has not been created yet. RecoverStartupAsync gets the same pass after its recovery. Both must run under the lock, otherwise one process could delete an upload that another is still restoring from.

I leave the early return in RecoverStartupAsync alone. Program.cs calls this method on startup, and today it returns without taking the lock when there is no journal. Taking the lock on every start just to tidy files would make startup depend on more than it does now. The consequence is that a copy orphaned without a journal stays until the next restore, which is acceptable because only a restore adds more of them.

Storage can be configured, so it may point at a folder that holds other things. The sweep only looks into direct subdirectories whose name parses as a GUID in the "N" format, which is what an operation name is. A folder called "archive-2024" is skipped even if it contains an input.ebbackup. To stop the writing side and the removing side drifting apart, the file name becomes a shared constant with the same value as today.

Removal can fail for ordinary reasons, for example when another process still has the file open on Windows. An exception escaping the finally block would replace the result or the original error, so the helper catches IOException and UnauthorizedAccessException and logs a warning. The same handling covers a directory that vanishes while it is being examined, since DirectoryNotFoundException is an IOException. The next locked pass tries again. Listing the directories gets the same protection, so an unreadable recovery folder does not block a restore or startup through this new step.

Some operators will want the copies, perhaps to examine an archive that failed to restore, so Backup:KeepUploadedArchives turns both removals off. Unset or blank means remove, and "true" and "false" mean what they say. A value that doesn't parse, such as "yes" or "1", keeps the files: whoever set it evidently wanted something kept, and a deletion cannot be undone, while an extra file can be removed later. I don't add a retention count or age limit, because the copy is either wanted or it isn't, and pruning the verified backups is a different decision.

Two inputs show the difference. An empty upload throws backup_file_missing after the output file has been created, so today a zero-length input.ebbackup and its directory remain; with the change both are gone and the caller gets the same code. A 400 MiB archive that restores successfully leaves 400 MiB of input.ebbackup today; afterwards that file is gone, while anything else in the directory stays. With the setting at "true", both cases leave the same files as now.

Tests should pin down that the upload disappears after a success and after a rejected upload, and that other files in the operation directory survive. They should also cover an existing journal blocking removal, a leftover in a GUID-named folder being cleared by the next restore, a folder with any other name being ignored, and "true" and "yes" both keeping the file. A locked or undeletable file should still yield the original result. The signatures of RestoreAsync and RecoverStartupAsync stay as they are, so the restore endpoint and startup code need no change.

@@ -7,7 +7,9 @@
  * candidate. Under the maintenance gate it rechecks admission, prepares the journal, quiesces
  * sessions, clones the live database and verifies a backup of the clone before committing the
  * switch. Both RecoverStartupAsync and the failure path call RecoverAsync when a journal file
- * remains, and the finally block drops leftover temporary objects.
+ * remains, and the finally block removes the uploaded copy and drops leftover temporary objects.
+ * Uploads that a run could not remove itself are cleared by a later run holding the switch lock;
+ * Backup:KeepUploadedArchives keeps them all.
  */
 using Dapper;
 using GarviLio.Pro.Api.Audit;
@@ -28,6 +30,22 @@
     /// CopyBoundedAsync.
     /// </summary>
     public const long MaximumArchiveBytes = 512L * 1024 * 1024;
+    /// <summary>
+    /// Name of the uploaded copy inside each per-operation directory.
+    /// </summary>
+    private const string UploadFileName = "input.ebbackup";
+    /// <summary>
+    /// Uploaded copies are removed unless this setting is given. A value that is not a boolean
+    /// keeps them, because a removal cannot be undone.
+    /// </summary>
+    private bool KeepUploadedArchives
+    {
+        get
+        {
+            string? value = configuration["Backup:KeepUploadedArchives"];
+            return !string.IsNullOrWhiteSpace(value) && (!bool.TryParse(value, out bool keep) || keep);
+        }
+    }
     private string ConnectionString => configuration.GetConnectionString("GarviLio") ?? throw new InvalidOperationException("connection_string_missing");
     /// <summary>
     /// Falls back to a folder under local application data when no recovery directory is
@@ -39,7 +57,7 @@
 
     /// <summary>
     /// Does nothing unless a journal file exists; otherwise it takes the switch lock and lets
-    /// RecoverAsync resolve the switch that was interrupted.
+    /// RecoverAsync resolve the switch that was interrupted, then clears the uploads left behind.
     /// </summary>
     public async Task RecoverStartupAsync()
     {
@@ -47,6 +65,7 @@
         if (!File.Exists(switching.JournalPath)) return;
         await using var admin = await switching.LockAsync();
         await switching.RecoverAsync(admin);
+        RemoveLeftoverUploads(switching);
     }
     public async Task<Result> RestoreAsync(Stream input, string actor, string correlationId, CancellationToken uploadCancellation, long? expectedDatabaseOid = null, long? actorId = null)
     {
@@ -60,6 +79,9 @@
         // A journal left by an earlier interrupted restore is resolved before this operation
         // starts.
         await switching.RecoverAsync(admin);
+        // The lock is held and this operation has no directory yet, so every upload found now
+        // belongs to a run that is over.
+        RemoveLeftoverUploads(switching);
         // Skipped entirely when expectedDatabaseOid is null; otherwise it confirms the session
         // database and the actor's backup.restore permission.
         await CheckAdmissionAsync(settings, expectedDatabaseOid, actorId);
@@ -70,7 +92,7 @@
         // PASSWORD literal below.
         var operation = Guid.NewGuid().ToString("N"); var candidate = "garvilio_restore_" + operation; var clone = "garvilio_recovery_" + operation; var role = "garvilio_restore_role_" + operation; var rolePassword = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         var directory = Path.Combine(Storage, operation); Directory.CreateDirectory(directory);
-        var archive = Path.Combine(directory, "input.ebbackup");
+        var archive = Path.Combine(directory, UploadFileName);
         var candidateSettings = new NpgsqlConnectionStringBuilder(settings.ConnectionString) { Database = candidate, Username = role, Password = rolePassword };
         // These flags record what actually exists, so the finally block drops only objects this
         // call created and still owns.
@@ -184,6 +206,9 @@
         {
             // The maintenance gate is released before cleanup, which may wait on forced drops.
             exclusive?.Dispose();
+            // The upload is of no further use once the restore is over, whether it succeeded or
+            // not.
+            RemoveUpload(switching, directory);
             // Cleanup opens a new connection to the postgres database because admin may already be
             // disposed or in a failed state.
             await using var cleanupAdmin = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(settings.ConnectionString) { Database = "postgres", Pooling = false }.ConnectionString);
@@ -287,6 +312,46 @@
         if (bytes == 0) throw new InvalidOperationException("backup_file_missing");
     }
     /// <summary>
+    /// Clears uploads whose own run could not remove them. Call it only while holding the switch
+    /// lock, so that no running restore loses its archive. Storage can be configured, so only
+    /// directories named like an operation are considered.
+    /// </summary>
+    private void RemoveLeftoverUploads(RestoreDatabaseSwitch switching)
+    {
+        try
+        {
+            if (KeepUploadedArchives || !Directory.Exists(Storage)) return;
+            foreach (var directory in Directory.GetDirectories(Storage))
+            {
+                if (Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) RemoveUpload(switching, directory);
+            }
+        }
+        catch (Exception listingError) when (listingError is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(listingError, "Leftover restore uploads could not be listed.");
+        }
+    }
+    /// <summary>
+    /// Deletes the uploaded copy of one operation, and its directory only if nothing else is in it.
+    /// Does nothing while a journal file exists. File errors are logged and swallowed, so they do
+    /// not replace the outcome of a restore; a later run tries again.
+    /// </summary>
+    private void RemoveUpload(RestoreDatabaseSwitch switching, string directory)
+    {
+        if (KeepUploadedArchives || File.Exists(switching.JournalPath)) return;
+        var archive = Path.Combine(directory, UploadFileName);
+        try
+        {
+            if (!File.Exists(archive)) return;
+            File.Delete(archive);
+            if (!Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
+        }
+        catch (Exception removalError) when (removalError is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(removalError, "Restore upload removal deferred: {Directory}", directory);
+        }
+    }
+    /// <summary>
     /// Returns the SHA-256 of the stored archive as a hex string for the audit record.
     /// </summary>
     private static async Task<string> HashAsync(string path)
